While the compliances reader hands rows to its caller, it keeps the database connection and open result set of the current company alive until the last row has been consumed. A slow consumer therefore ties up a connection for the whole read of a large company.

Compliance rows should be read in bounded portions, with no connection held while the caller works on them and without loading a whole company into memory. The caller must still get the same rows, company by company, in the same order, and the existing public query text must stay as it is.

Today GetViewpointObjects opens a connection per company, runs Query with buffered: false and yields from inside the using block. Because it is an iterator, everything the caller does between two rows happens while the connection and its reader are open. The summary comment even says so: the connection is disposed only once the caller has consumed that company's rows.

That makes the lifetime of a database resource depend on the speed of whoever consumes the rows. The SL cache writer registers this reader for the compliances endpoint, so the consumer is probably pushing rows over HTTP, which is far slower than reading them. I can't confirm the exact consumer from here, but the weakness is in this method whatever the consumer does: a pause downstream becomes an idle open result set on the server.

The smallest fix would be buffered: true, which closes the connection early but holds every row of a company in memory at once. Streaming was presumably chosen to avoid exactly that, so I don't want to trade one problem for the other. Reading in batches bounds both: at most BatchSize rows are in memory, and the connection lives only as long as it takes to fetch them.

For the position between batches I consider OFFSET and FETCH, and decide against it. An offset counts rows, so a row deleted ahead of the position between two batches shifts everything and one row gets skipped; an insert there repeats one. It also makes the server walk past all earlier rows each time. The query already orders by SLCo, SL, CompCode and Seq, and the header comment says those four identify a record together, so continuing after the last key seen is natural. It is unambiguous, and it keeps the present order.

SLCo is fixed within one company's loop, so the continuation condition needs only the other three columns: a greater SL, or the same SL with a greater CompCode, or the same SL and CompCode with a greater Seq. Suppose a batch ends at SL "1001-01", CompCode "INS", Seq 2. The next one starts with Seq 3 of the same code if it exists, otherwise with a later code such as "LIC", otherwise with the next subcontract. Seq 1 and 2 of "INS" fail all three branches and never come back.

There is a trap in the string comparison. Dapper sends a plain C# string as nvarchar, and if the columns are varchar, which is likely but still has to be checked against the schema, the server would compare under Unicode rules while ORDER BY sorts under the column's own rules. With some SQL Server collations those two disagree about hyphens, and hyphens are common in numbers like the one above. Rows could then be lost at a batch boundary. Binding both values as DbString with IsAnsi set keeps comparison and sort on the same rules.

The select list returns RTRIM of SL, so the key I hand back may lack trailing blanks that the stored value has. That is harmless, because SQL Server ignores trailing blanks when it compares strings for equality or order. Leading blanks do matter, and the query leaves them alone. The key is read from the serialized form of the last row, under the names SL, CompCode and Seq. The model has to pass those values through untouched, which is worth one check.

Take a company with 12,000 matching rows. The present code runs one query and keeps one connection open until row 12,000 has been consumed. With BatchSize at 5000 the new code fetches 5000, 5000 and 2000 rows on three short connections, each disposed before its first row is yielded, and stops because the third batch is not full. A company with exactly 5000 rows costs one more query, which returns nothing and ends the loop. A company with none runs a single query and yields nothing, as now.

Splitting the read does mean that the batches see the table at different moments. A row inserted behind the current position is missed in that pass, and one inserted ahead is picked up. The query already reads with NOLOCK over a result that may stay open for a long time, so it never promised a consistent snapshot, and I regard this as no real loss.

GetSqlString is public and static, so something else may run its text with only SLCo and MthClosed. If I put new parameters into it, such a caller would fail. I therefore keep it returning the same text and move the body into a private builder with two insertion points, one before the first selected column and one before ORDER BY. Both are empty for GetSqlString, while GetBatchSqlString fills in the row limit and, after the first batch, the key condition. Both variants then share one column list and cannot drift apart. The two comments describing one query per company and a connection open during consumption become false and need rewriting.

A test should pin GetSqlString to its current text and check that the first batch's query has no reference to AfterSL while the continuation has it. Against a database, the valuable cases are a company with exactly BatchSize rows, a boundary that falls inside one subcontract and one CompCode, and subcontract numbers with leading blanks and hyphens. In each the combined result should equal what GetSqlString returns in one go, in the same order. It is also worth asserting that the connection is already disposed when the first row arrives.

@@ -1,7 +1,7 @@
 /*
  * Reads subcontract compliance rows from SLCT, limited to subcontracts in SLHD that pass an
- * optional closed-month filter, and yields each as a JToken. GetViewpointObjects runs the query
- * once per configured company on its own connection, binding the filter value from the injected
+ * optional closed-month filter, and yields each as a JToken. GetViewpointObjects reads each company
+ * in batches, every batch on its own connection, binding the filter value from the injected
  * CompliancesDataReaderConfig. Records are identified by SLCo, SL, CompCode and Seq together.
  */
 using System;
@@ -21,6 +21,9 @@
 {
     public class CompliancesDataReader : ViewpointDataReaderBase
     {
+        // Upper limit for the rows held in memory at a time
+        private const int BatchSize = 5000;
+
         private readonly CompliancesDataReaderConfig _slCompliancesConfig;
 
         protected override string DataObjectCacheEndpoint => "Viewpoint/sl/1/compliances";
@@ -44,26 +47,76 @@
         }
 
         /// <summary>
-        /// Rows stream with buffered: false, so each company's connection stays open while the
-        /// caller consumes its rows and is disposed before the next company is queried.
+        /// Each batch is read completely and its connection disposed before its rows are yielded, so
+        /// no connection is open while the caller consumes them. The next batch continues after the
+        /// key of the last row read; a batch that is not full is the last one of its company.
         /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
             foreach (var comp in companyConfigSquashed.Companies)
             {
-                using (var conn = GetOpenConnection())
+                string lastSL = null;
+                string lastCompCode = null;
+                int? lastSeq = null;
+                List<Compliance> batch;
+                do
                 {
-                    var compliances = conn.Query<Compliance>(GetSqlString()
-                        , new {SLCo = comp, MthClosed = _slCompliancesConfig.SubcontractMthClosedFilter}, buffered: false);
-                    foreach (var compliance in compliances)
+                    using (var conn = GetOpenConnection())
+                    {
+                        // IsAnsi makes the server compare the keys by the same rules as ORDER BY sorts them
+                        batch = conn.Query<Compliance>(GetBatchSqlString(lastSL != null)
+                            , new
+                            {
+                                SLCo = comp,
+                                MthClosed = _slCompliancesConfig.SubcontractMthClosedFilter,
+                                BatchSize,
+                                AfterSL = new DbString {Value = lastSL, IsAnsi = true},
+                                AfterCompCode = new DbString {Value = lastCompCode, IsAnsi = true},
+                                AfterSeq = lastSeq
+                            }, buffered: true).AsList();
+                    }
+
+                    if (batch.Count > 0)
+                    {
+                        var lastRow = JToken.FromObject(batch[batch.Count - 1]);
+                        lastSL = lastRow.Value<string>("SL");
+                        lastCompCode = lastRow.Value<string>("CompCode");
+                        lastSeq = lastRow.Value<int>("Seq");
+                    }
+
+                    foreach (var compliance in batch)
                     {
                         yield return JToken.FromObject(compliance);
                     }
-                }
+                } while (batch.Count == BatchSize);
             }
         }
 
+        /// <summary>
+        /// All matching rows of one company in a single result; needs only SLCo and MthClosed.
+        /// </summary>
         public static string GetSqlString()
+        {
+            return BuildSqlString("", "");
+        }
+
+        /// <summary>
+        /// The next BatchSize rows of one company in key order, either from the start or after the
+        /// key given by AfterSL, AfterCompCode and AfterSeq.
+        /// </summary>
+        public static string GetBatchSqlString(bool continueAfterKey)
+        {
+            var afterClause = continueAfterKey
+                ? @"WHERE 
+        ct.[SL] > @AfterSL
+        or (ct.[SL] = @AfterSL and ct.[CompCode] > @AfterCompCode)
+        or (ct.[SL] = @AfterSL and ct.[CompCode] = @AfterCompCode and ct.[Seq] > @AfterSeq)
+    "
+                : "";
+            return BuildSqlString("TOP (@BatchSize) ", afterClause);
+        }
+
+        private static string BuildSqlString(string topClause, string afterClause)
         {
 
             return @"
@@ -82,7 +135,7 @@
 		    )
     )
     SELECT 
-        ct.[SLCo] [SLCo], 
+        " + topClause + @"ct.[SLCo] [SLCo], 
         RTRIM(ct.[SL]) [SL], 
         ct.[CompCode] [CompCode], 
         ct.[Seq] [Seq], 
@@ -101,7 +154,7 @@
         ct.[APRef] [APRef] 
     FROM SL sl 
     INNER JOIN [SLCT] ct WITH (NOLOCK) on sl.SLCo = ct.SLCo and sl.SL = ct.SL 
-    ORDER BY ct.[SLCo], ct.[SL], ct.[CompCode], ct.[Seq] ";
+    " + afterClause + @"ORDER BY ct.[SLCo], ct.[SL], ct.[CompCode], ct.[Seq] ";
         }
     }
 }
